Scripts with a list of objects, such as the menu's level buttons or the level's enemy cars, get nothing from the scene builder. Only single GameObject or Component fields are wired up by name. Each builder has to create the items itself and assign them to one script by hand. Any other script with a field of the same name keeps a null list, unlike single fields, which all point at one shared object.

Indexed objects such as lvlbtn[0] and lvlbtn[1] should be handed to every script whose GameObject array or list field carries that name. The builders should stop assigning these lists by hand.

Today `Script<T>` walks the public instance fields of the script type and handles two cases. A field of type `GameObject` gets `Obj(field.Name)`. A field whose type derives from `Component` gets a component on that object, reusing one that is already there. Any other field is skipped. A `GameObject[]` or `List<GameObject>` field therefore stays at whatever the script declared, normally null. That is why `Menu` assigns `menu.lvlbtn` from an `Enumerable.Range(0, 12)` of `Obj("lvlbtn[" + i + "]")`, and `Level` assigns `manager.EnemyCars` from three `Car` calls. The naming convention `name[i]` already exists, since `Hide` refers to `"EnemyCars[1]"` and `"EnemyCars[2]"`. Only `Script` does not understand it.

This matters because the file's own promise is that fields with equal names in different scripts meet on one object. For lists that promise breaks. If `UIManager` or `Timer` also declares an `EnemyCars` list, it stays null, while `collisionManager` gets the cars. The header comment even lists "button lists" among the things the fields cannot give. That is a gap in `Script`, not a property of the scene.

My plan has two small helpers. The first, `Numbered(name, count, make)`, creates `name[0]` up to `name[count - 1]` through a given maker and returns them. `Menu` passes `Obj` and `Level` passes a lambda around `Car`. The second, `Indexed(name)`, collects the run `name[0]`, `name[1]`, … from `Engine.scene` until the first index that has no object. `Script` gains a third branch. For a field whose type is exactly `GameObject[]` or `List<GameObject>`, it calls `Indexed(field.Name)` and assigns the result as an array or a list. The index text is built by one `Item(name, i)` helper, so the format cannot drift between making and finding.

Another approach would be for `Script` to create the items itself. That would need a count per field, passed through `Script`'s signature as something like name-count pairs. Every builder would then describe counts that the scene layout already implies, and per-item setup, such as `Car` tagging and adding physics parts, would not fit. Having the builder create the run first and `Script` only collect it keeps `Script` a pure lookup by name. That matches how `Obj` already works.

The consequence is ordering. The runs must exist before the scripts that want them. In `Menu` the twelve buttons are made and disabled first, then `Script<MainMenu>` picks them up as `lvlbtn`. In `Level` the three enemy cars are made at the top, before `UIManager`, so every script in the scene sees them. The `bl_MiniMapItem` loop still runs over `manager.EnemyCars` after the manager exists, and `Hide` still hides `EnemyCars[1]` and `EnemyCars[2]` at the end. The objects now enter the scene list earlier than before, with buttons ahead of `MainMenu` and cars ahead of `UIManager`. Lookups are by name, so that is probably harmless. Whether the engine's frame order depends on scene-list position still has to be checked.

Edge cases come next. If no `name[0]` exists, `Indexed` returns an empty list, and I leave the field untouched rather than assigning an empty collection. Scripts whose lists no builder prepares then behave exactly as today. A gap ends the run: with `x[0]` and `x[2]` but no `x[1]`, the field gets only `x[0]`, never a null entry. `Engine.scene.Find` is called once per index with a fresh closure over `i`, and `Find` runs at once, so capturing the loop variable is safe. Each script receives its own list or array instance holding the same objects. That matches how single fields share objects, not references to one container.

I match field types exactly rather than through `IsAssignableFrom`. An `object` or `IEnumerable` field would otherwise suddenly receive a list it never asked for. The `lvlbtn` assignment comes from `ToArray()` and the `EnemyCars` one from `ToList()` over `GameObject`, so those fields are probably `GameObject[]` and `List<GameObject>`. That is what the two branches cover.

Here are two concrete results. For the menu today, `lvlbtn` holds 12 objects named `lvlbtn[0]` to `lvlbtn[11]`, each with a non-interactable `Button`, assigned by hand after `Script<MainMenu>`. Under the new scheme, `Numbered("lvlbtn", 12, Obj)` makes the same 12 objects, and `Script<MainMenu>` finds 12 consecutive names and sets `lvlbtn` to a 12-element array in the same order. For the level today, only `collisionManager.EnemyCars` holds `EnemyCars[0..2]`, tagged `enemyCar` with a `Rigidbody` and `Collider`. Afterwards it holds the same three cars, and any other level script with an `EnemyCars` list of that type holds them too.

The file needs `System.Collections.Generic` for `List<GameObject>`. I write `System.Func` in full rather than importing `System`, which would risk `Object` and `Random` clashing with UnityEngine. The header comment has to change. It should describe the new branch and the `Numbered` step, and it must no longer say the fields cannot give button lists. The remaining work for the builders includes button state. The comment above the `EnemyCars` loop about `EnemyCars[0]` staying active stays true.

A test should build scene 0 and check that `lvlbtn` has length 12, that element `i` is named `lvlbtn[i]`, and that each is not interactable. It should build scene 1 and check that `collisionManager.EnemyCars` has three cars in index order, with only the first active. Finally, it should check that a script with a list field and no matching run keeps a null field.

@@ -1,11 +1,14 @@
 /*
  * Gives the engine a builder for each scene index, and the builders create objects on demand by
  * name. Script adds a script to the object of the given name, then points each public GameObject
- * or Component field at the object named after that field. Obj reuses an existing object of that
- * name, so fields with equal names in different scripts meet on one object. Menu and Level then
- * add what the fields cannot give: button lists, tags, physics parts and objects that start
- * hidden.
+ * or Component field at the object named after that field, and each GameObject array or list
+ * field at the run of objects named after the field with an index, such as lvlbtn[0], lvlbtn[1].
+ * Obj reuses an existing object of that name, so fields with equal names in different scripts
+ * meet on one object. Numbered makes such a run before the scripts that want it. Menu and Level
+ * then add what the fields cannot give: button states, tags, physics parts and objects that
+ * start hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,13 +28,13 @@
 
     static void Menu()
     {
-        var menu = Script<MainMenu>("MainMenu");
-        Script<ShareApp>("ShareApp");
-        menu.lvlbtn = Enumerable.Range(0, 12).Select(i => Obj("lvlbtn[" + i + "]")).ToArray();
-        foreach (var button in menu.lvlbtn)
+        // The buttons exist before the script, so Script hands them to its lvlbtn field.
+        foreach (var button in Numbered("lvlbtn", 12, Obj))
         {
             ((Button)button.AddComponent(typeof(Button))).interactable = false;
         }
+        var menu = Script<MainMenu>("MainMenu");
+        Script<ShareApp>("ShareApp");
         // The car prefabs and the display slot are not in the scene until Showroom fills them.
         foreach (var prefab in new[] { menu.Car1, menu.Car2, menu.Car3, menu.Car4, menu.currentCar })
         {
@@ -47,6 +50,9 @@
 
     static void Level()
     {
+        // The enemy cars exist before the scripts, so every script with an EnemyCars list is
+        // handed the same three cars.
+        Numbered("EnemyCars", 3, name => Car(name, "enemyCar"));
         Script<UIManager>("UIManager");
         Script<Timer>("Timer");
         var manager = Script<collisionManager>("Player");
@@ -58,7 +64,6 @@
         manager.MinMap.AddComponent(typeof(bl_MiniMap));
         // Only EnemyCars[0] stays active after Hide below, so a tag lookup for enemyCar finds it
         // first.
-        manager.EnemyCars = Enumerable.Range(0, 3).Select(i => Car("EnemyCars[" + i + "]", "enemyCar")).ToList();
         foreach (var enemy in manager.EnemyCars)
         {
             enemy.AddComponent(typeof(bl_MiniMapItem));
@@ -76,6 +81,16 @@
             if (field.FieldType == typeof(GameObject))
             {
                 field.SetValue(script, Obj(field.Name));
+            }
+            else if (field.FieldType == typeof(GameObject[]) || field.FieldType == typeof(List<GameObject>))
+            {
+                var items = Indexed(field.Name);
+                // An empty run leaves the field as the script declared it, so a script whose list
+                // no builder prepares keeps working as before.
+                if (items.Count > 0)
+                {
+                    field.SetValue(script, field.FieldType.IsArray ? (object)items.ToArray() : items);
+                }
             }
             else if (field.FieldType.IsSubclassOf(typeof(Component)))
             {
@@ -100,6 +115,27 @@
 
     static GameObject Obj(string name) => Engine.scene.Find(g => g.name == name) ?? new GameObject(name);
 
+    static string Item(string name, int index) => name + "[" + index + "]";
+
+    static List<GameObject> Numbered(string name, int count, System.Func<string, GameObject> make)
+        => Enumerable.Range(0, count).Select(i => make(Item(name, i))).ToList();
+
+    static List<GameObject> Indexed(string name)
+    {
+        var items = new List<GameObject>();
+        // The run stops at the first missing index, so a gap ends the list rather than leaving a
+        // null entry in it.
+        for (var i = 0; ; i++)
+        {
+            var item = Engine.scene.Find(g => g.name == Item(name, i));
+            if (item == null)
+            {
+                return items;
+            }
+            items.Add(item);
+        }
+    }
+
     static void Hide(params string[] names)
     {
         foreach (var name in names)
